When a ribbon control is cloned for a menu context, only a few kinds of control stay linked to the original: toggle buttons cloned as menu items, text boxes and the bar combo box gallery. Other value controls are cloned with no link back. A check box cloned as itself, a slider, a numeric up-down, a plain combo box, the date and time pickers and an auto-complete box can all be changed in the menu copy, and the original never sees the change. The reverse is also true. Clones of these controls should stay in two-way sync with their originals, just as text boxes already do.

`CloneItemForMenuContext` asks the clone service for a copy of a ribbon item and then links a few properties of that copy back to the original. The copy is used inside a menu context. The links are two-way bindings, and each one is collected into `temporaryBindings`, which the caller presumably disposes when the menu goes away. The list of links is one if/else chain with four cases. `BarToggleButton` to `MenuItem` binds IsChecked. `ToggleButton` to `MenuItem` binds IsChecked. `TextBox` to `TextBox` binds Text. `BarComboBox` binds its SelectedItem, but only when the clone is a `BarMenuItem` holding exactly one `BarMenuGallery`.

The chain is narrow. The cloneType mapping above it sends only bar buttons, split buttons, popup buttons, separators, gallery hosts and launcher buttons to menu types. Everything else goes to the clone service with a null CloneType. For a standard Avalonia control that most likely produces an instance of the same type, and the TextBox case already assumes exactly that. Such a clone then falls through the chain unbound unless it happens to be a TextBox.

A CheckBox shows the gap clearly. It is a ToggleButton, so it passes `original is ToggleButton`. Its clone is probably a CheckBox, not a MenuItem, so neither toggle case matches. Checking the box in the menu leaves the real box unchanged. A Slider shows it too. Say the original has Value 30 and the user drags the copy to 60. Today no case matches, `temporaryBindings` stays null, and the original still reads 30. The same happens with NumericUpDown, a plain ComboBox, CalendarDatePicker, DatePicker, TimePicker and AutoCompleteBox. These are exactly the editing controls a ribbon group tends to hold, and the TextBox case shows the method was meant to keep edits flowing both ways.

The feature is to cover those controls. I also want to lift the binding logic out of `CloneItemForMenuContext` into a helper of its own. The method already does three jobs: view-model shortcut, clone type choice, and state sync. With about a dozen cases the sync part would swamp the rest. Each case also repeats the `temporaryBindings ??= new List<IDisposable>(); temporaryBindings.Add(...)` pair, and the Slider and NumericUpDown cases need several bindings each. So I will add a small `AddTemporaryBinding` that takes the list by ref, creates it on first use and appends. The sync code becomes `BindCloneToOriginal(Control clone, object original, ref List<IDisposable>? temporaryBindings)`. `CloneItemForMenuContext` calls it only when the clone is non-null.

Passing the list by ref keeps one existing promise. The list stays null unless a binding is actually made. Callers probably test it for null before disposing, and a clone with no sync still hands back null. The `BindToProperty` calls need the same trimming suppression that `CloneItemForMenuContext` carries now, because that attribute does not cover code in another method. So the helper gets an identical `UnconditionalSuppressMessage`.

I keep the chain as a first-match-wins if/else, in the existing order, and put the new cases after the existing ones. The two MenuItem toggle cases stay first. The new `ToggleButton` to `ToggleButton` case comes after them, so a toggle cloned into a menu item binds exactly as today. The `BarComboBox` case stays ahead of the new `ComboBox` case. That matters if BarComboBox derives from ComboBox, which still has to be checked. A BarComboBox whose clone is not the one-gallery menu shape must keep getting no binding, not drop into the plain combo box case. Because the chain is else-if, a BarComboBox original can never reach that case.

For ComboBox I bind `SelectingItemsControl.SelectedIndexProperty`, not SelectedItem. The clone's items may themselves be cloned containers rather than the original's objects. If so, a SelectedItem from one side would never be found in the other's items and the binding would quietly fail. The index means the same thing on both sides as long as the item lists line up, which a clone implies.

NumericUpDown and RangeBase, which covers Slider, ProgressBar and ScrollBar, need more than the value. The value is clamped against Minimum and Maximum. If the application widens the original's range while the menu is open and then sets a value outside the old range, a clone with stale limits would clamp it and push the clamped number back through the two-way binding. So the limits are bound one-way from the original, and they are bound before the value. The clone then already has the right range when the first value arrives. Increment on NumericUpDown gets the same one-way binding so the spinner steps match. NumericUpDown gets its own case ahead of RangeBase, because it is not a RangeBase and has its own properties.

For the pickers the bindings are SelectedDate on `CalendarDatePicker` and `DatePicker`, and SelectedTime on `TimePicker`. For `AutoCompleteBox` it is Text, which matches what the TextBox case does. All of these types live in Avalonia.Controls, and RangeBase is in Avalonia.Controls.Primitives. Both namespaces are already imported, so no new using is needed.

Some cases need no change. An original with a view model still returns before any cloning. A clone service that returns something other than a Control still yields null and no bindings. I will reword the comment above the clone call so it no longer points at "the bindings below", since they now live in the helper. A CheckBox cloned into a MenuItem, should the service ever do that, still matches the existing `ToggleButton` to `MenuItem` case first. A RadioButton and a ToggleSwitch are ToggleButtons, so their same-type clones now bind IsChecked too. A MaskedTextBox is a TextBox and is already covered. No return value changes for any input, and the only difference a caller sees is extra entries in `temporaryBindings`.

Taking the two examples again under the new lines: the CheckBox clone gets one two-way IsChecked binding, and `temporaryBindings` holds one entry where it was null before. The Slider clone gets Minimum and Maximum one-way and Value two-way, three entries. Dragging the copy to 60 now moves the original to 60, and setting the original to 45 moves the copy.

A test should clone a CheckBox, a Slider and a NumericUpDown through a clone service that returns same-type instances. It should assert the entry counts of one, three and four. It should check that changes flow in both directions, and that disposing every entry cuts the link. A second test should pin the ordering. A BarComboBox whose clone is not a one-gallery BarMenuItem must still come back with a null list. A ComboBox with cloned item containers must follow selection by index.

@@ -326,33 +326,91 @@
 		else
 			cloneType = null;
 
-		// A clone that is not a Control becomes null here, so none of the bindings below apply and
-		// null is returned.
+		// A clone that is not a Control becomes null here, so no bindings are made and null is
+		// returned.
 		var clone = cloneService.CreateClone(original, new CloneOptions() { CloneType = cloneType }) as Control;
 
 		// Keep the state of the clone in sync with the original
+		if (clone is not null)
+			BindCloneToOriginal(clone, original, ref temporaryBindings);
+
+		return clone;
+	}
+
+
+	/// <summary>Binds the state of a clone made for a menu context to the original item.</summary>
+	/// <remarks>
+	/// Value properties are bound two-way so a change made through either control shows in the other.
+	/// Range and step properties are bound one-way from the original, and before the value, so the
+	/// clone never clamps the value against stale limits.
+	/// </remarks>
+	/// <param name="clone">The clone of <paramref name="original"/>.</param>
+	/// <param name="original">The original item.</param>
+	/// <param name="temporaryBindings">The list of bindings made to the clone, created when the first binding is made.</param>
+	[System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage(
+		"Trimming",
+		"IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break functionality when trimming application code",
+		Justification = "Unreferenced code primarily applies to XAML configurations only and documentation warns against the use of trimming.")]
+	private static void BindCloneToOriginal(Control clone, object original, ref List<IDisposable>? temporaryBindings) {
+		// The first matching pair of types wins, so a derived type is tested before its base type
+		// and an original is bound through one case only.
 		if ((original is BarToggleButton) && (clone is MenuItem)) {
-			temporaryBindings ??= new List<IDisposable>();
-			temporaryBindings.Add(clone.BindToProperty(MenuItem.IsCheckedProperty, original, BarToggleButton.IsCheckedProperty, BindingMode.TwoWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(MenuItem.IsCheckedProperty, original, BarToggleButton.IsCheckedProperty, BindingMode.TwoWay, null, null));
 		}
 		else if ((original is ToggleButton) && (clone is MenuItem)) {
-			temporaryBindings ??= new List<IDisposable>();
-			temporaryBindings.Add(clone.BindToProperty(MenuItem.IsCheckedProperty, original, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(MenuItem.IsCheckedProperty, original, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is ToggleButton) && (clone is ToggleButton)) {
+			// Check boxes, radio buttons and toggle switches that are cloned as themselves
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(ToggleButton.IsCheckedProperty, original, ToggleButton.IsCheckedProperty, BindingMode.TwoWay, null, null));
 		}
 		else if ((original is TextBox) && (clone is TextBox)) {
-			temporaryBindings ??= new List<IDisposable>();
-			temporaryBindings.Add(clone.BindToProperty(TextBox.TextProperty, original, TextBox.TextProperty, BindingMode.TwoWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(TextBox.TextProperty, original, TextBox.TextProperty, BindingMode.TwoWay, null, null));
 		}
 		else if (original is BarComboBox) {
 			// A combo box clone is bound only when it is a menu item holding exactly one gallery.
 			// Any other shape is returned without a binding.
-			if ((clone is BarMenuItem menuItem) && (menuItem.ItemCount == 1) && (menuItem.Items[0] is BarMenuGallery gallery)) {
-				temporaryBindings ??= new List<IDisposable>();
-				temporaryBindings.Add(gallery.BindToProperty(SelectingItemsControl.SelectedItemProperty, original, SelectingItemsControl.SelectedItemProperty, BindingMode.TwoWay, null, null));
-			}
-		}
-
-		return clone;
+			if ((clone is BarMenuItem menuItem) && (menuItem.ItemCount == 1) && (menuItem.Items[0] is BarMenuGallery gallery))
+				AddTemporaryBinding(ref temporaryBindings, gallery.BindToProperty(SelectingItemsControl.SelectedItemProperty, original, SelectingItemsControl.SelectedItemProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is ComboBox) && (clone is ComboBox)) {
+			// The index is bound rather than the item, since the clone's items may themselves be
+			// clones that never equal the original's items.
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(SelectingItemsControl.SelectedIndexProperty, original, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is NumericUpDown) && (clone is NumericUpDown)) {
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(NumericUpDown.MinimumProperty, original, NumericUpDown.MinimumProperty, BindingMode.OneWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(NumericUpDown.MaximumProperty, original, NumericUpDown.MaximumProperty, BindingMode.OneWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(NumericUpDown.IncrementProperty, original, NumericUpDown.IncrementProperty, BindingMode.OneWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(NumericUpDown.ValueProperty, original, NumericUpDown.ValueProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is RangeBase) && (clone is RangeBase)) {
+			// Sliders, progress bars and scroll bars
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(RangeBase.MinimumProperty, original, RangeBase.MinimumProperty, BindingMode.OneWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(RangeBase.MaximumProperty, original, RangeBase.MaximumProperty, BindingMode.OneWay, null, null));
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(RangeBase.ValueProperty, original, RangeBase.ValueProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is CalendarDatePicker) && (clone is CalendarDatePicker)) {
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(CalendarDatePicker.SelectedDateProperty, original, CalendarDatePicker.SelectedDateProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is DatePicker) && (clone is DatePicker)) {
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(DatePicker.SelectedDateProperty, original, DatePicker.SelectedDateProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is TimePicker) && (clone is TimePicker)) {
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(TimePicker.SelectedTimeProperty, original, TimePicker.SelectedTimeProperty, BindingMode.TwoWay, null, null));
+		}
+		else if ((original is AutoCompleteBox) && (clone is AutoCompleteBox)) {
+			AddTemporaryBinding(ref temporaryBindings, clone.BindToProperty(AutoCompleteBox.TextProperty, original, AutoCompleteBox.TextProperty, BindingMode.TwoWay, null, null));
+		}
+	}
+
+
+	/// <summary>Adds a binding to a list of temporary bindings, creating the list when needed.</summary>
+	/// <param name="temporaryBindings">The list of bindings, which stays <see langword="null"/> until the first binding is added.</param>
+	/// <param name="binding">The binding to add.</param>
+	private static void AddTemporaryBinding(ref List<IDisposable>? temporaryBindings, IDisposable binding) {
+		temporaryBindings ??= new List<IDisposable>();
+		temporaryBindings.Add(binding);
 	}
 
 
